The social tests stop at the first step of most flows and leave the likely regressions unchecked. Nobody checks that a logout survives the next launch, or that logging in again brings the profile back. The leaderboard is only checked against a hand-made two-person file, never with the player ranked between the seeded friends. Only the top friend is ever challenged. Asking for a life is only tried while logged out. Requests are only answered all at once, scores are only posted for one mission, and a resumed run is only tried without a session. Cover these flows end to end.

The class drives the social layer through the real scenes. `Started` clears the two opening prompts and seeds server records for Sam and Kim: 600 and 300 in every mission, with empty `Messages`. `LoggedIn` goes on through the Connect dialog and fails at once if the player is not logged in. Each test then does one thing and reads the result back from the screen or from the server through `Record` and `Mailbox`. The pieces are good, but several flows are only tested on their easiest path. The gaps sit exactly where state carries over from one step to the next.

Logout is one example. `LogoutFromTheSettingsClearsTheProfile` checks that the logout stores `SocialNetwork` 0, clears friends, the avatar texture and the request count. Nothing checks what that stored 0 is for. The next launch should stay logged out instead of restoring the session silently the way `TheSessionIsRestoredSilentlyAtTheNextLaunch` expects after a login. I want a test that mirrors the restore test. It logs in, logs out through Settings the same way the logout test does (show "Settings", wait, tap Facebook), quits, and reopens from the same prefs. After the relaunch the screen should say "facebook: logged out" and not name Alex, `IsLoggedIn` should be false, and the stored network should still read 0. The reverse case is missing too. After a logout, the Facebook button is back on screen, and tapping it and confirming should load the same profile line with both friends' photos, log in, and put `SocialManager.picture` back on the same avatar renderer that the logout emptied. `Assert.Same` on that renderer is stricter than checking the screen line. It catches an avatar that stays blank after a second login.

The leaderboard test writes its own graph and server files, so its two rows are Lou and Alex. It never sees the ranking that the seeded data is built for. `ShowLeaderboard` gives this player 450 in mission 0, and the seeded records give Sam 600 and Kim 300, so the player should sit in the middle. Under the present tests only the two-row case is pinned: "1 Lou 600, 2 Alex 450". With the seeded friends the first three rows should read "1 Sam 600, 2 Alex 450, 3 Kim 300". The mine flag should be false, true, false. Sam's and Kim's rows should carry their own photo textures, and the challenge button should show on rows 0 and 2 but not on row 1. This catches a sort that only holds when the player is last, and a mine flag or a missing challenge button on the wrong row. I compare the rows by flattening the first three into one sequence, the same way the ask-life test compares a mailbox with a `Select`, so a failure shows the whole table.

Challenges are only sent to Sam, the friend above the player. A challenge to someone below the player is just as likely to be sent, and it is the one a wrong row index would send to the wrong person. The new test taps row 2. It expects exactly one `TYPE_MISSION_CHELLENGE` in Kim's mailbox with the same message text the Sam test uses, sent under `Graph.MeId`, and nothing for Sam. It then taps row 0 and expects each friend to hold exactly one challenge. That second tap relies on the leaderboard staying on screen after a challenge, which the existing test already shows, since there the screen still answers "no visible" for the hidden button.

Asking for a life is only tried while logged out. There, the AskLife path has to log in by itself, and the test checks that the ask lands after an existing gift. The common case, a player who is already logged in, has no test. A second login attempt or a double send from that path would go unnoticed. The new test starts from `LoggedIn`, taps LivesButton and AskLife, and expects each of Sam and Kim to hold a single `TYPE_ASK_LIFE` with the text "Alex ask you to send a life", while the player stays logged in.

Answering requests is only tested with both indexes at once, `new[] { 0, 1 }`. That cannot tell whether the manager handles the indexes it is given or simply clears everything. The present test shows that answering the ask sends a gift back to Sam and answering the gift sends nothing, because Sam's mailbox ends with exactly one gift. From that I can expect the following for a one-at-a-time run. With lives at 2, answering index 0 (the ask) keeps lives at 2 and leaves a count of 1. Sam gets one gift, the player's own mailbox keeps only the gift, and the screen lists "requests: Sam gifts you a live" without the ask. Answering index 0 again, now the gift, raises lives to 3, leaves a count of 0 and an empty mailbox, and Sam's mailbox stays at one request. The same sequence also shows that indexes refer to the list as it stands after each answer.

That test needs the same setup as `ReceivedRequestsAreListedAnsweredAndRemoved`: sync the player's highscores so the record exists, send requests from Sam, then load them. I move that setup into a small static helper that takes the request types, and have both tests call it. The helper body is the same sequence in the same order inside one `Engine.Run`. Only the type list becomes a parameter, so the existing test behaves exactly as before. I keep its comment about the sync creating the record before sending, in the helper. I considered a general helper that sends from any friend, but every request sent to this player in these tests comes from Sam, and a wider signature would only invite unused options.

Server score posts are only checked for mission 0. `ScoresAndStatisticsArePosted` shows that a second post updates the one record rather than adding another. It does not show that scores for different missions land under their own identifiers, or that a later post keeps the other missions' values. With mission 0 at 100 and mission 1 at 200, one post should store 100L and 200L under the two identifiers. The numbers come back as longs, as the existing assertion already expects. After mission 1 rises to 350 and is posted again, the record should read 100L and 350L, and there should still be a single record for `Graph.MeId`. I name the local for the second mission so the reads stay legible next to the `mission` property.

The resumed run is only tested from `Started`, so the social session and the saved run are never restored together. Both come from the same prefs file at launch, so a regression that restores one and not the other would pass both existing tests. The new test logs in, taps Play, swipes left, records the distance, and quits. The second launch should show the full profile line, be logged in, put the hero back within one unit of that distance, and keep line 0. I leave out the mission-start part of the existing resume test. That behaviour does not depend on the session, and repeating it adds nothing.

I place each new test next to the test whose flow it extends. The logout-at-next-launch test goes after the restore test, and login-again goes after the logout test. The three-row leaderboard goes after the two-row one, the lower-friend challenge after the first challenge, and the logged-in ask after the logged-out ask. The partial answers go after the full answers, the per-mission posts after the score posts, and the combined restore closes the class. A reader comparing a case with its neighbour finds them together. The file header lists what the class covers, so I extend that list and mention the new helper next to `Record` and `Mailbox`, which it sits beside.

None of the shared members change. `Sam`, `Kim`, `Started`, `LoggedIn`, `Record` and `Mailbox` keep their signatures and behaviour, since other test classes call them. No existing assertion is loosened or dropped. The only edit to an existing test is the swap of the inline setup for the helper call.

One edge case matters for the partial-answer test. The first answer must go through `Engine.Run` like the existing call, or it may finish after the asserts run. I keep both answers inside `Engine.Run`. The leaderboard and challenge tests index up to row 2, which assumes the leaderboard shows at least three rows. With three people ranked, the first page should hold them, and `ShowLeaderboard` already waits for the rows to fill.

@@ -1,11 +1,14 @@
 /*
  * Drives the social features end to end through the game's scenes on a fake Facebook graph and
- * Parse server. It covers login from the menu, silent session restore, logout, the mission
- * leaderboard, challenges, life requests, Open Graph and server score posts, and a run resumed
- * after quitting. Started and LoggedIn are shared with the other test classes: Started clears the
- * opening prompts and seeds server records for the two friend ids, and LoggedIn goes on through
- * the Connect dialog. Record and Mailbox read a user's server record and its decoded requests, so
- * tests check what reached the server, not only the screen.
+ * Parse server. It covers login from the menu, silent session restore, logout and logging in
+ * again, a logout kept at the next launch, the mission leaderboard with the player ranked between
+ * the friends, challenges to a friend above or below, life requests asked logged out and logged
+ * in and answered together or one at a time, Open Graph posts, server score posts for each
+ * mission, and a run resumed after quitting, with or without a session. Started and LoggedIn are
+ * shared with the other test classes: Started clears the opening prompts and seeds server records
+ * for the two friend ids, and LoggedIn goes on through the Connect dialog. Record and Mailbox read
+ * a user's server record and its decoded requests, so tests check what reached the server, not
+ * only the screen. Receive sends requests from Sam to this player and loads them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,6 +119,30 @@
             // Assert.Same requires the avatar to use the profile's texture object itself, not an
             // equal one.
             Assert.Same(SocialManager.picture, Object.FindObjectsOfType<PlayerAvatar>()[0].playerAvatar.material.mainTexture);
+        }
+    }
+
+    [Fact]
+    public void ALogoutIsRememberedAtTheNextLaunch()
+    {
+        string prefs;
+        using (Run first = LoggedIn())
+        {
+            prefs = first.prefs;
+            // The logout goes through the settings, as in the logout test.
+            Scenes.ui.Show("Settings", true);
+            first.Do("wait 0.5", "tap Facebook", "wait 0.5");
+            Assert.False(SocialManager.IsLoggedIn());
+            first.Do("quit");
+        }
+        using (Run second = new Run(prefs))
+        {
+            string screen = second.Do("wait 1", "screen");
+            // The stored network 0 keeps the next launch from restoring the session silently.
+            Assert.Contains("facebook: logged out", screen);
+            Assert.DoesNotContain("facebook: Alex (100000000000000)", screen);
+            Assert.False(SocialManager.IsLoggedIn());
+            Assert.Equal(0, PlayerPrefs.GetInt("SocialNetwork", -1));
         }
     }
 
@@ -153,6 +180,27 @@
         }
     }
 
+    [Fact]
+    public void LoggingInAgainAfterALogoutBringsTheProfileBack()
+    {
+        using (Run run = LoggedIn())
+        {
+            Renderer avatar = Object.FindObjectsOfType<PlayerAvatar>()[0].playerAvatar;
+            Scenes.ui.Show("Settings", true);
+            run.Do("wait 0.5", "tap Facebook", "wait 0.5");
+            Assert.Null(avatar.material.mainTexture);
+            // The Facebook button that the logout brings back logs in again through the same
+            // success dialog as the first login.
+            string screen = run.Do("tap FacebookButton", "wait 0.5", "tap FacebookOk", "wait 0.5", "screen");
+            Assert.Contains("facebook: Alex (100000000000000), friends Sam (photo), Kim (photo)\n", screen.Replace("\r", ""));
+            Assert.Contains("button MessagesButton", screen);
+            Assert.True(SocialManager.IsLoggedIn());
+            Assert.NotNull(SocialManager.friends[Sam].photo);
+            // The same renderer the logout emptied shows the profile's texture again.
+            Assert.Same(SocialManager.picture, avatar.material.mainTexture);
+        }
+    }
+
     // The first screen with a friends leaderboard (the mission details once the missions' screens are
     // in), shown by its state for the mission just started, turned to the leaderboard's page.
     static LeaderboardsController ShowLeaderboard(Run run)
@@ -200,6 +248,26 @@
     }
 
     [Fact]
+    public void TheSeededFriendsRankAboveAndBelowThePlayer()
+    {
+        using (Run run = LoggedIn())
+        {
+            UserView[] rows = ShowLeaderboard(run).rows;
+            // Sam's seeded 600 and Kim's 300 put this player's 450 in the middle.
+            Assert.Equal(new[] { "1", "Sam", "600", "2", "Alex", "450", "3", "Kim", "300" }, rows.Take(3).SelectMany(r => new[] { r.number.text, r.nameLabel.text, r.score.text }));
+            // The mine flag follows the player's row, not the first or last place.
+            Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(r => r.mineFlag.show));
+            Assert.Same(SocialManager.friends[Sam].photo, rows[0].photo.material.mainTexture);
+            Assert.Same(SocialManager.friends[Kim].photo, rows[2].photo.material.mainTexture);
+            string screen = run.Do("screen");
+            // Both friends can be challenged, above and below the player; the player cannot.
+            Assert.Contains("button " + rows[0].chellengeButton.name, screen);
+            Assert.DoesNotContain("button " + rows[1].chellengeButton.name, screen);
+            Assert.Contains("button " + rows[2].chellengeButton.name, screen);
+        }
+    }
+
+    [Fact]
     public void AChallengedFriendGetsItInTheirMailboxOnce()
     {
         using (Run run = LoggedIn())
@@ -219,6 +287,26 @@
     }
 
     [Fact]
+    public void AFriendBelowThePlayerCanBeChallengedToo()
+    {
+        using (Run run = LoggedIn())
+        {
+            LeaderboardsController leaderboard = ShowLeaderboard(run);
+            // Row 2 is Kim, whose seeded 300 is below this player's 450.
+            run.Do("tap " + leaderboard.rows[2].chellengeButton.name, "wait 0.5");
+            Request sent = Mailbox(Kim).Single();
+            Assert.Equal(Request.TYPE_MISSION_CHELLENGE, sent.type);
+            Assert.Equal(Graph.MeId, sent.senderID);
+            Assert.Equal("Alex laughts on your score at 1 mission!", sent.GetMessageText());
+            Assert.Empty(Mailbox(Sam));
+            // Challenging Sam afterwards adds to his mailbox only; Kim's still holds one.
+            run.Do("tap " + leaderboard.rows[0].chellengeButton.name, "wait 0.5");
+            Assert.Equal(Request.TYPE_MISSION_CHELLENGE, Mailbox(Sam).Single().type);
+            Assert.Single(Mailbox(Kim));
+        }
+    }
+
+    [Fact]
     public void AskingForALifeLogsInAndReachesTheFriendsWhoPlay()
     {
         using (Run run = Started())
@@ -236,20 +324,44 @@
     }
 
     [Fact]
+    public void AskingForALifeWhileLoggedInReachesEachFriendOnce()
+    {
+        using (Run run = LoggedIn())
+        {
+            run.Do("tap LivesButton", "wait 0.5", "tap AskLife", "wait 0.5");
+            // Already logged in, the ask goes straight out: one request per friend, no more.
+            foreach (string friend in new[] { Sam, Kim })
+            {
+                Request ask = Mailbox(friend).Single();
+                Assert.Equal(Request.TYPE_ASK_LIFE, ask.type);
+                Assert.Equal("Alex ask you to send a life", ask.GetMessageText());
+            }
+            Assert.True(SocialManager.IsLoggedIn());
+        }
+    }
+
+    // Sends requests of the given types, in order, from Sam to this player and loads them into the
+    // request manager.
+    static void Receive(params int[] types)
+    {
+        Engine.Run(() =>
+        {
+            // The sync creates this player's record before the requests are sent to it.
+            ParseServer.Find().SyncMyHighscores();
+            foreach (int type in types)
+            {
+                ParseServer.Find().SendRequest(new[] { Graph.MeId }, new Request { type = type, senderID = Sam, senderName = "Sam" }.ToString());
+            }
+            RequestManager.Find().GetRequests();
+        });
+    }
+
+    [Fact]
     public void ReceivedRequestsAreListedAnsweredAndRemoved()
     {
         using (Run run = LoggedIn())
         {
-            Engine.Run(() =>
-            {
-                // The sync creates this player's record before the two requests are sent to it.
-                ParseServer.Find().SyncMyHighscores();
-                foreach (int type in new[] { Request.TYPE_ASK_LIFE, Request.TYPE_GIFT_LIFE })
-                {
-                    ParseServer.Find().SendRequest(new[] { Graph.MeId }, new Request { type = type, senderID = Sam, senderName = "Sam" }.ToString());
-                }
-                RequestManager.Find().GetRequests();
-            });
+            Receive(Request.TYPE_ASK_LIFE, Request.TYPE_GIFT_LIFE);
             Assert.Contains("requests: Sam ask you to send a life | Sam gifts you a live", run.Do("screen"));
             LivesController.Find().lives = 2;
             // Answering both requests: the gift raises lives from 2 to 3, and the ask sends a gift
@@ -262,6 +374,31 @@
             Assert.Equal(Request.TYPE_GIFT_LIFE, answer.type);
             // The answer to the ask is sent in this player's name.
             Assert.Equal(Graph.MeId, answer.senderID);
+        }
+    }
+
+    [Fact]
+    public void AnsweringOneRequestLeavesTheOtherListed()
+    {
+        using (Run run = LoggedIn())
+        {
+            Receive(Request.TYPE_ASK_LIFE, Request.TYPE_GIFT_LIFE);
+            LivesController.Find().lives = 2;
+            // Only the ask, at index 0, is answered: a gift goes back to Sam and lives stay at 2.
+            Engine.Run(() => RequestManager.Find().ResponceRequests(new[] { 0 }));
+            Assert.Equal(2, LivesController.Find().lives);
+            Assert.Equal(1, RequestManager.Find().count);
+            Assert.Equal(Request.TYPE_GIFT_LIFE, Mailbox(Graph.MeId).Single().type);
+            Assert.Equal(Request.TYPE_GIFT_LIFE, Mailbox(Sam).Single().type);
+            string screen = run.Do("screen");
+            Assert.Contains("requests: Sam gifts you a live", screen);
+            Assert.DoesNotContain("Sam ask you to send a life", screen);
+            // The gift, now the only request at index 0, raises lives to 3 and sends nothing.
+            Engine.Run(() => RequestManager.Find().ResponceRequests(new[] { 0 }));
+            Assert.Equal(3, LivesController.Find().lives);
+            Assert.Equal(0, RequestManager.Find().count);
+            Assert.Empty(Mailbox(Graph.MeId));
+            Assert.Single(Mailbox(Sam));
         }
     }
 
@@ -309,6 +446,28 @@
         }
     }
 
+    [Fact]
+    public void EachMissionsScoreIsStoredUnderItsOwnIdentifier()
+    {
+        using (Run run = LoggedIn())
+        {
+            Mission second = Scenes.missionManager.missions[1];
+            mission.highscores = 100;
+            second.highscores = 200;
+            Engine.Run(ParseServer.Find().PostMyScores);
+            Dictionary<string, object> highscores = (Dictionary<string, object>)Record(Graph.MeId)["Highscores"];
+            Assert.Equal(100L, highscores[mission.identifier]);
+            Assert.Equal(200L, highscores[second.identifier]);
+            // A later post with only the second mission changed keeps the first one's score.
+            second.highscores = 350;
+            Engine.Run(ParseServer.Find().PostMyScores);
+            highscores = (Dictionary<string, object>)Record(Graph.MeId)["Highscores"];
+            Assert.Equal(100L, highscores[mission.identifier]);
+            Assert.Equal(350L, highscores[second.identifier]);
+            Assert.Single(ParseObject.GetQuery("FB").WhereEqualTo("UserID", Graph.MeId).FindAsync().Result);
+        }
+    }
+
     // The place he has run to on the start block, in the left lane, is kept at the end; a mission
     // start places the hero on its first block.
     [Fact]
@@ -339,4 +498,28 @@
             Assert.True(Hero.Find().movementState.distance < 20);
         }
     }
+
+    [Fact]
+    public void TheSessionAndTheRunAreRestoredTogether()
+    {
+        string prefs;
+        float distance;
+        using (Run first = LoggedIn())
+        {
+            prefs = first.prefs;
+            first.Do("tap Play", "wait 1", "swipe left", "wait 0.5");
+            Assert.Equal("Run", Scenes.heroStates.activeState.name);
+            distance = Hero.Find().movementState.distance;
+            first.Do("quit");
+        }
+        using (Run second = new Run(prefs))
+        {
+            string screen = second.Do("wait 1", "screen");
+            // Both come back from the same prefs: the profile with its friends, and the run.
+            Assert.Contains("facebook: Alex (100000000000000), friends Sam (photo), Kim (photo)", screen);
+            Assert.True(SocialManager.IsLoggedIn());
+            Assert.InRange(Hero.Find().movementState.distance - distance, -1f, 1f);
+            Assert.Equal(0, Hero.Find().movementState.line);
+        }
+    }
 }
